When a check on the ranking list's rows fails, the text it prints is too thin to act on. It gives two bare sets of strings, without saying which column was read, whether an error tip was up, or what else was on screen. The check on the bottom Hall of Fame row is worse: on an empty list it dies with a generic sequence error. Every row check in the ranking tests should fail with a readable report: the column, the wanted and found rows, the current tip and the whole screen. What passes and fails must stay the same.

The ranking tests read the list by column. A call such as Rows("name_text") gives the texts of one kind from top to bottom, and the test hands that array to Assert.Equal next to a literal array, or to Assert.Empty when no rows are wanted. As checks these are sound. What they lack is a useful text when they fail, because the assertion receives only two arrays and knows nothing about the screen they came from.

The gap matters most where several columns are checked in a row. The Hall of Fame part checks name_text, room_text and time_text one after the other, and the first list is checked on name_text and score_text. If one of these goes wrong, the assertion text shows the values but not the column. I have to follow the line number back to the source to learn which kind of text was read.

A missing row usually has a reason, and that reason is often on the same screen. The test without the server shows this well: the near list has no rows exactly when the tip reads UI_Ranking_Error_Pop_01. If a list came up empty in a test that expects rows, the first thing I would want to know is whether such a tip is showing. Today I would have to add a print and run the test again.

Take the first check in that test, which wants the single name Ann. Suppose the list is empty and the tip is UI_Ranking_Error_Pop_01. Under the present lines the failure says that a collection holding "Ann" was expected and an empty one was found. Under the new lines it begins with: All name_text rows should read: "Ann". The next line says that the list shows (no rows), the third names the tip, and the full text of the screen follows.

The bottom-row checks have their own weakness. They call Last() on the result of Rows, and Last() on an empty array throws an InvalidOperationException before the assertion is reached. The test still fails, but with a message about a sequence having no elements, which says nothing of rooms or of the value "1" that was wanted. With the new check the same empty list gives: Last room_text row should read: "1", followed by (no rows), the tip and the screen.

I put the report in one place, Compare_Rows, and give the tests two small entrances to it. Check_Rows compares the complete column, and Check_Last_Row compares only the bottom text. The second has to exist because the test that loads more rooms deliberately looks at the last row alone after the drag. Turning that into a full comparison would be a stricter claim about how the list keeps its earlier rows, and that is a separate decision.

One alternative is to pass a message at each call site. Assert.Equal on collections takes no message, so each site would turn into a boolean assertion with its own hand-built string, and those strings would drift apart. Another is to have Rows itself complain when it finds nothing, but two of the checks want precisely an empty list, so Rows cannot judge that. The knowledge of what was wanted sits at the check, and that is where the report belongs.

The strictness must not change. Check_Rows uses SequenceEqual, which demands the same number of texts, in the same order, each equal by ordinary string equality, and that is what comparing the two arrays asks for now. With no wanted texts given, the params array is empty, so the comparison passes only when nothing was found, as Assert.Empty does. I spell that out in the comment above the helper, since a call with only a column name could otherwise look unfinished.

For the bottom row, the helper skips all but one of the found texts. With six rows it skips five and compares the sixth. With none it is asked to skip minus one, which Skip treats as skipping nothing, so the result is an empty array that cannot equal an array of one wanted text. The check therefore still fails on an empty list, only now through the assertion and with the report. I use Skip and not a newer method so that the helper asks nothing special of the target framework.

Each row is printed in quotes and separated by commas. An empty name or a trailing space would otherwise vanish in the output, and the dates in time_text already contain spaces and dashes, so a plain join would be harder to read. When there is nothing to list, the words (no rows) stand in its place, and when Tip returns null the report says (none). The comment on Tip names only the record test as relying on that null, so I widen it to include the row checks.

The report is built before the assertion, so it is built on passing checks too. That means reading the screen a few more times per check. The tests already read it repeatedly in a row, for instance when a tip check is followed by a row check, so further reads are probably harmless; I take it that Game_Host.Show only describes the screen, which is worth confirming. Building it only on failure would need an early return and an assertion that always fails, which is clumsier than the cost justifies.

I leave the direct checks on Tip alone. All but one of them compare one string with one string, and the tip key in the message already says what was being looked for. No new test case is needed either, because the existing cases exercise both helpers, Check_Rows on full, single and empty lists and Check_Last_Row on the full list after the drag. What should be tried by hand is a deliberately wrong wanted name and a deliberately wrong bottom room, to confirm that the column, both sets of rows, the tip and the screen all appear in the printed text.

@@ -70,9 +70,42 @@
     }
 
     /// <summary>
-    /// Returns null when no tip line exists, which the record test below relies on.
+    /// Returns null when no tip line exists, which the record test and the row checks below rely on.
     /// </summary>
     static string Tip() => Game_Host.Show().Split('\n').Where(l => l.Contains("float_tip_txt: ")).Select(l => l.Substring(l.IndexOf(": ") + 2)).FirstOrDefault();
+
+    // The list shows exactly these texts of one kind, top down. With no texts given, it must show
+    // no row of that kind.
+    static void Check_Rows(string text, params string[] wanted)
+    {
+        Compare_Rows("All " + text + " rows", wanted, Rows(text));
+    }
+
+    // The bottom row of the list shows this text, whatever stands above it.
+    static void Check_Last_Row(string text, string wanted)
+    {
+        // Skipping a negative count skips nothing, so a list without rows is compared as empty and
+        // fails with the same report.
+        string[] rows = Rows(text);
+        Compare_Rows("Last " + text + " row", new[] { wanted }, rows.Skip(rows.Length - 1).ToArray());
+    }
+
+    static void Compare_Rows(string what, string[] wanted, string[] found)
+    {
+        // An error tip often explains a missing row, so the report holds the tip and the whole
+        // screen beside the rows.
+        string report = string.Join("\n",
+            what + " should read: " + Listed(wanted),
+            "but the list shows: " + Listed(found),
+            "Tip: " + (Tip() ?? "(none)"),
+            "Screen:",
+            Game_Host.Show());
+        Assert.True(wanted.SequenceEqual(found), report);
+    }
+
+    // The quotes keep an empty text or a stray space visible in the report.
+    static string Listed(string[] rows) =>
+        rows.Length == 0 ? "(no rows)" : string.Join(", ", rows.Select(r => "\"" + r + "\""));
 
     [Fact]
     public void Opening_The_List_Uploads_The_Record_Registers_And_Sends_A_Changed_Nickname()
@@ -118,17 +151,17 @@
         Open();
         // Rows are ordered by score and show the player's current local nickname, not the Old_Name
         // held on the server.
-        Assert.Equal(new[] { "Ann", "Me", "Bob" }, Rows("name_text"));
-        Assert.Equal(new[] { "900", "500", "300" }, Rows("score_text"));
+        Check_Rows("name_text", "Ann", "Me", "Bob");
+        Check_Rows("score_text", "900", "500", "300");
         // With only three players, the list near the player holds the same three rows.
         Tab("NearListButtonClick");
-        Assert.Equal(new[] { "Ann", "Me", "Bob" }, Rows("name_text"));
+        Check_Rows("name_text", "Ann", "Me", "Bob");
         // Hall of Fame rows come from rooms: the room number, its player, and the room's week,
         // shown as its start date to six days later.
         Tab("HofListButtonClick");
-        Assert.Equal(new[] { "Cid" }, Rows("name_text"));
-        Assert.Equal(new[] { "1" }, Rows("room_text"));
-        Assert.Equal(new[] { "2024-01-01 - 2024-01-07" }, Rows("time_text"));
+        Check_Rows("name_text", "Cid");
+        Check_Rows("room_text", "1");
+        Check_Rows("time_text", "2024-01-01 - 2024-01-07");
     }
 
     [Fact]
@@ -147,10 +180,10 @@
         // the first pull refreshes the list. A second pull within ten seconds does not, so Bob
         // stays missing.
         Drag(-200, 0);
-        Assert.Equal(new[] { "Ann", "Me" }, Rows("name_text"));
+        Check_Rows("name_text", "Ann", "Me");
         Upload("bob", "Bob", 800);
         Drag(-200, 0);
-        Assert.Equal(new[] { "Ann", "Me" }, Rows("name_text"));
+        Check_Rows("name_text", "Ann", "Me");
         // The pretended refresh ends under another tab: the top list still refreshes later.
         Tab("NearListButtonClick");
         Tab("TopListButtonClick");
@@ -158,7 +191,7 @@
         // refreshes the top list again.
         Stubs.Engine.Run(11f);
         Drag(-200, 0);
-        Assert.Equal(new[] { "Ann", "Bob", "Me" }, Rows("name_text"));
+        Check_Rows("name_text", "Ann", "Bob", "Me");
         // The menu closed while a refresh runs: its list refreshes again once reopened.
         Drag(-200, 0);
         Game_Host.Click("Start_UI_Root.Close_Menu");
@@ -166,15 +199,15 @@
         Upload("cid", "Cid", 700);
         Stubs.Engine.Run(11f);
         Drag(-200, 0);
-        Assert.Equal(new[] { "Ann", "Bob", "Cid", "Me" }, Rows("name_text"));
+        Check_Rows("name_text", "Ann", "Bob", "Cid", "Me");
 
         Tab("HofListButtonClick");
         // Hall of Fame first loads five rooms, newest first. A drag to 400 with speed 20 reaches
         // the bottom and loads the remaining room, room 1.
-        Assert.Equal(new[] { "6", "5", "4", "3", "2" }, Rows("room_text"));
+        Check_Rows("room_text", "6", "5", "4", "3", "2");
         Drag(400, 20);
-        Assert.Equal("1", Rows("room_text").Last());
-        Assert.Equal("P1", Rows("name_text").Last());
+        Check_Last_Row("room_text", "1");
+        Check_Last_Row("name_text", "P1");
     }
 
     [Fact]
@@ -233,20 +266,20 @@
         Upload("ann", "Ann", 900);
         Boot.Start();
         Open();
-        Assert.Equal(new[] { "Ann" }, Rows("name_text"));
+        Check_Rows("name_text", "Ann");
         // Pointing the client at Boot.Server(false) makes every later request fail.
         WebOperator.WebOperatorFunctions.Server_Address = Boot.Server(false);
         // The near list was never loaded, so it shows error 01 and no rows.
         Tab("NearListButtonClick");
         Assert.Equal("UI_Ranking_Error_Pop_01", Tip());
-        Assert.Empty(Rows("name_text"));
+        Check_Rows("name_text");
         Stubs.Engine.Run(3f);
         // After three seconds, a failed pull on the top list shows the error again but keeps the
         // Ann row that was already loaded.
         Tab("TopListButtonClick");
         Drag(-200, 0);
         Assert.Equal("UI_Ranking_Error_Pop_01", Tip());
-        Assert.Equal(new[] { "Ann" }, Rows("name_text"));
+        Check_Rows("name_text", "Ann");
     }
 
     // Rules the jobs rest on.
@@ -282,7 +315,7 @@
         {
             Tab("NearListButtonClick");
             Assert.Equal("UI_Ranking_Error_Pop_06", Tip());
-            Assert.Empty(Rows("name_text"));
+            Check_Rows("name_text");
         }
         finally { s.Clock_Shift = TimeSpan.Zero; }
     }
